The Item command window fails to open when the command being edited refers to an item ID that is no longer in the game data, or when the game data has no items. The user then cannot repair or replace a stale command. The window should open in both cases with nothing selected, and OK should be unavailable until an item is picked, so that an ID matching no item, such as 0, is never written. If the existing command's item is missing, the window title should name that ID. Valid commands and new ones should behave as today.

The constructor fills dropBoxID from the parent's game data and then sets SelectedIndex twice without looking at how many entries the list holds. The first assignment is always 0. The second, made only when the parent already has a command, is the stored item ID minus one. Both are positions the ComboBox has to accept, and it throws ArgumentOutOfRangeException for anything below -1 or at or beyond the item count.

The first failure is the empty list. With no items, index 0 is already out of range, so the constructor throws whether or not there is an existing command. The comment above that assignment even states the limit, but nothing acts on it. A project whose item list has not been filled yet is an ordinary state for an editor, so this should not be fatal.

The second failure is a stale ID. Take a list of 10 items and a stored ID of 12. The present code selects index 0, then computes 12 - 1 = 11 and assigns it, which throws because the last valid index is 9. The stored number is only a position in a list that can presumably be shortened elsewhere, so a command can outlive its item. WinAddCommand constructs this window and calls ShowDialog on it straight afterwards, so an exception in the constructor means the user never sees the window that would let them repair the command.

There is a quieter case at the low end. A stored ID of 0 gives index -1, which the ComboBox accepts as no selection, so the window opens blank. If OK is then pressed, okButton_Click adds SelectedIndex + 1, which is -1 + 1 = 0, and hands the parent a command for an item that cannot exist under 1-based IDs. Opening blank is right here; being able to confirm the blank is not.

That last case shapes the solution. If I only stop the constructor from throwing, I turn a visible failure into the silent one, because a blank list would still let OK write 0. So the window needs two things together: a selection step that tolerates an ID with no matching entry, and an OK button that works only while something is selected.

For the selection step I want one private method, SelectItem, that takes the 1-based ID, converts it, and falls back to -1 when the index is below 0 or not less than the item count. The constructor uses it for the existing command and also for a new one, passing 1, which means the first item if there is one. With ID 12 and 10 items the index 11 becomes -1 and the window opens blank. With ID 3 and 10 items the index is 2, exactly as now.

The tempting alternative is to clamp a bad ID to the nearest valid item, or leave the default first item selected. I reject both. The user would open a command that points at nothing, see a perfectly ordinary item in the box, and press OK without realising that the command has just been changed to something they never chose. A blank box is honest about the state of the data and makes the replacement a deliberate choice.

A blank box alone does not say why it is blank, though, and the old ID is useful to someone working out what the command was meant to give. I put it in the window title, so a stored 12 shows as "Item (ID 12 not found)". That is set only when the existing command finds no match, and it stays after the user picks a replacement, which is harmless since it still describes the command they opened. A new command on an empty list keeps the normal title, as there is no ID to report.

For the button, I start buttonOk disabled in InitializeComponent and let a SelectedIndexChanged handler on dropBoxID set Enabled from whether SelectedIndex is at least 0. Starting disabled matters because the list begins at -1, and assigning -1 again raises no event, so the handler never runs when nothing gets selected. When a valid index is assigned in the constructor the event does fire, even though the window has no handle yet, so the ordinary cases open with OK ready to press.

The alternative is to check inside okButton_Click and show a message. That gives the user a button which looks usable and then refuses, and it needs a decision about what to do afterwards. Disabling it keeps the handler as simple as it is, and its arithmetic stays correct because it can no longer run with index -1. I do want the comment there to say so, since the link between the button state and the + 1 is not obvious from the handler alone. The header comment also has to describe the blank state.

I leave the cast of Parameters[0] to int alone. It assumes the parent's command is an Item command with an integer first parameter, and that is probably guaranteed by how the parent chooses which window to open. That is a separate question from an ID that is well formed but matches nothing, and mixing the two would blur what this fixes.

Tests should pin down the boundaries. With 10 items, IDs 1 and 10 select indices 0 and 9 with OK enabled, while 0, 11 and 12 open blank with OK disabled and the ID in the title. With no items, both a new command and an existing one open without throwing and OK stays disabled. Picking index 4 after a stale ID should enable OK, and confirming should give the parent a command whose only parameter is 5. Opening a new command with items present should still start on the first one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one item from the game data and returns it to the owning add-command window
  * as an Item-type command. The constructor fills the drop-down from the parent's game data and
- * preselects the parent's existing command, if any. OK writes a new command to the parent's
- * Command, while Cancel closes without touching it. Item IDs are 1-based and combo indices
- * 0-based.
+ * preselects the item of the parent's existing command, if any. When that item is not in the
+ * game data, or the game data has no items, nothing is selected and OK stays disabled until the
+ * user picks an item. OK writes a new command to the parent's Command, while Cancel closes
+ * without touching it. Item IDs are 1-based and combo indices 0-based.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,54 @@
             this.command = new ValbeNia.DataPacks.DataPackCommand();
             this.command.Type = ValbeNia.Enumerators.EventCommandType.Item;
             this.dropBoxID.Items.AddRange(this.parent.ConfigWindow.GameData.Items.ToArray());
-            // Setting SelectedIndex to 0 needs at least one item in the list; the ComboBox throws
-            // when it is empty.
-            this.dropBoxID.SelectedIndex = 0;
             if (this.parent.Command != null)
             {
-                // Converts the stored 1-based item ID to a 0-based index, for example ID 3 selects
-                // index 2.
-                this.dropBoxID.SelectedIndex = (int)this.parent.Command.Parameters[0] - 1;
+                // The stored ID can lie outside the list when the game data has changed since the
+                // command was made. The title then names the ID, as the list itself stays blank.
+                int itemID = (int)this.parent.Command.Parameters[0];
+                this.SelectItem(itemID);
+                if (this.dropBoxID.SelectedIndex < 0)
+                {
+                    this.Text = "Item (ID " + itemID + " not found)";
+                }
+            }
+            else
+            {
+                // A new command starts on the first item, if there is one.
+                this.SelectItem(1);
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Selects the item with the given ID in the drop-down. Leaves nothing selected
+        /// when the list has no item with that ID.
+        /// </summary>
+        /// <param name="itemID">1-based ID of the item to select</param>
+        private void SelectItem(int itemID)
+        {
+            // Converts the 1-based item ID to a 0-based index, for example ID 3 selects index 2.
+            int index = itemID - 1;
+            if (index < 0 || index >= this.dropBoxID.Items.Count)
+            {
+                // The ComboBox throws on an index outside the list, but takes -1 as no selection.
+                index = -1;
+            }
+            this.dropBoxID.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Happens when the selection in dropBoxID changes.  Allows Ok only while an
+        /// item is selected.
+        /// </summary>
+        /// <param name="sender">Object calling the method</param>
+        /// <param name="e">Event Data from selection change</param>
+        private void dropBoxID_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.buttonOk.Enabled = this.dropBoxID.SelectedIndex >= 0;
+        }
 
         /// <summary>
         /// Happens when okButton is pressed.  Packs the command and sends it to 
@@ -61,7 +97,8 @@
         /// <param name="e">Event Data from button click</param>
         private void okButton_Click(object sender, System.EventArgs e)
         {
-            // Stores the 1-based ID, so index 2 becomes ID 3. The command was created in the
+            // Stores the 1-based ID, so index 2 becomes ID 3. The button is disabled while nothing
+            // is selected, so index -1 never gets here as ID 0. The command was created in the
             // constructor, so this is its only parameter.
             this.command.Parameters.Add(this.dropBoxID.SelectedIndex + 1);
 
@@ -118,6 +155,7 @@
             // 
             // buttonOk
             // 
+            this.buttonOk.Enabled = false;
             this.buttonOk.Location = new System.Drawing.Point(50, 65);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(55, 23);
@@ -144,6 +182,7 @@
             this.dropBoxID.Name = "dropBoxID";
             this.dropBoxID.Size = new System.Drawing.Size(153, 21);
             this.dropBoxID.TabIndex = 19;
+            this.dropBoxID.SelectedIndexChanged += new System.EventHandler(this.dropBoxID_SelectedIndexChanged);
             // 
             // WinEditItemCommand
             //
